Browsing the hardware shop quickly, or over a slow connection, mixes up its product pages. A batch that arrives after the user has moved to another category is shown under the new category and remembered as part of it. The page number also moves on even when the next page fails to load. A batch should only ever land in the category and page it was requested for. Results, error alerts included, that the user has moved away from should be dropped silently. Previous and next page presses should do nothing while products are still loading.

LoadNextPageProductData starts a pool task that keeps consulting the control's live state while it runs. It reads this._currShopItem to choose the request, waits for the server, and then reads this._currShopItem again to choose the cache collection. Nothing ties the second read to the first. If the user picks another category while the request is out, the answer is filed under whatever category is current by then.

The response has the same weakness. It is stored in the _product field, which every load shares, and the Dispatcher callbacks read that field again when they bind the list. With two loads running, one can overwrite the other's response between its fetch and its callback. So even a load that read the right category at both ends can show the wrong batch.

Take a category with flid "12" whose first batch is slow, and a user who moves on to flid "15" before it arrives. Under the present lines, when the "12" batch comes back, its items go into _dataCache["15"], because _currShopItem has already changed, and the list is bound to them under the "15" menu entry. The list recovers once the "15" batch arrives. The cache does not, since items are only ever added to it in these lines, and any previous page sliced from it afterwards probably contains the strangers.

The page number has a related fault. pageDown_Click raises _pageIndex before the request is sent, and neither the error branch nor the catch block puts it back. On page 1, a failed next page leaves _pageIndex at 2 with the first batch still on screen. A second, successful try raises it to 3 while the second batch is shown. Going back then lowers it to 2, so the previous page probably comes from the wrong slice of the cache. An answer whose rtn is "-1" skips the success branch and causes the same drift without even an alert.

Two quick next-page presses do the same damage without any failure. Both tasks read the same first shown item, so both ask for the same batch, yet the number goes up by two. The root of all this is that a load has no identity and no fixed inputs: it is a loose sequence of reads and writes on shared fields.

I therefore fix a load's inputs at the moment it starts. LoadNextPageProductData already turns the indicator on from the UI thread before the task begins, so the same spot can capture the category, the continuation item and the target page. The response becomes a local variable of the task, and the _product field goes away because nothing should share it any more.

The continuation item can then be read directly as listProductData.Items[0] instead of going through a container inside Dispatcher.Invoke. For a bound list that is the same ModelProductItem the container carries as its DataContext, and it does not depend on the container having been generated. The conversions of subid and xlid stay inside the task's try block, so a bad value still ends in the existing alert.

The target page follows from the continuation item: no item means page 1, otherwise _pageIndex + 1. That is better than having pageDown_Click pass in a number, because a first batch is page 1 by definition, even when the button is pressed over an empty list after a failed load. A load assigns _pageIndex itself only in the callback that binds the batch, so a failure leaves it describing what is still on screen.

To recognise a late result I keep a single object reference, _productLoad, naming the load whose result is still wanted. Each load creates its own object and stores it there; null means nothing is running. Comparing the captured category with _currShopItem looks simpler, but it misses the user who leaves a category and comes back, where two loads share a category and only the newer should count. A counter would detect that too, but it would need a separate flag to say whether a load is under way, which the page buttons have to know.

The comparison has to happen on the UI thread, in the same callback as the writes it protects; a check made earlier in the task could be out of date by the time the list is bound. For that reason the cache additions and the IsLast marking move into the binding callback, after the check. The cache is then no longer changed from a pool thread in this method, and a dropped batch leaves no trace in it. Resolving the two image paths stays in the task, because it touches only the fresh items.

For page turns during a load I considered letting a new request replace the old one. For the next page that merely repeats the same request, and for the previous page it would throw away a batch the user has just asked for. Ignoring the press until the load ends is easier to predict and keeps _pageIndex, the list and the cache in step. Choosing a category is different: it has to win at once, and it does, because the new load takes over _productLoad.

The recommendation entry needs its own handling, since it hides the product grid without starting a product load. If a batch is still on its way at that point, the selection handler clears _productLoad and turns the indicator off, because the abandoned task will no longer do so. It does this only when a product load is actually pending. At first opening there is none, so an indicator that is on for some other reason is left alone.

The closing callback and the catch block follow the same rule: only the current load may clear the indicator or show an alert. Otherwise the late "12" task would switch off the indicator that belongs to "15". An exception from an abandoned load is still logged, since the LogHelper call comes before the check. With the new lines the earlier example ends differently: the "12" batch finds another object in _productLoad, returns, and _dataCache["15"] receives only its own items. The failed page turn leaves _pageIndex at 1, and the retry sets it to 2.

A test needs control over when the service answers. It should hold the "12" response until "15" has been chosen, then release both in either order and check the list and both cache collections. It should also leave a category and return to it before the first answer arrives. Further cases should fail a next page once by error message, once by rtn "-1" and once by exception, and check that the page number has not moved. The last ones should press the page buttons during a load, and open the recommendation entry during a load and check that no alert appears and the indicator goes off.

@@ -43,10 +43,11 @@
         /// </summary>
         private ModelHardwareShop _categoryData;
         /// <summary>
-        /// Latest product response; it is written by background tasks and read later in the same
-        /// task and in its Dispatcher callbacks.
-        /// </summary>
-        private ModelProduct _product;
+        /// Identifies the product load whose result is still wanted, or null when none is running.
+        /// It is read and written on the UI thread only; a load that finds another value here has
+        /// been abandoned and must not touch the list, the cache or the loading indicator.
+        /// </summary>
+        private object _productLoad;
         /// <summary>
         /// Category whose products are shown; its flid selects the cache collection and its flmc
         /// picks the all-products request path.
@@ -275,6 +276,12 @@
         {
             try
             {
+                // The shown page is about to change, so a page turn is ignored during a load.
+                if (_productLoad != null)
+                {
+                    return;
+                }
+
                 // The index is lowered before the slice so that LoadPrevPageProductData reads the
                 // page before the current one. The previous page is served only from the cache,
                 // with no server call.
@@ -302,9 +309,14 @@
         {
             try
             {
+                // A second press during a load would only request the same batch again.
+                if (_productLoad != null)
+                {
+                    return;
+                }
+
                 // Unlike the previous page, the next page is always fetched from the server.
-                // Button visibility is updated only when that fetch succeeds.
-                _pageIndex++;
+                // The page index and button visibility are updated only when that fetch succeeds.
                 LoadNextPageProductData(true);
             }
             catch (Exception ex)
@@ -344,126 +356,124 @@
         /// </summary>
         private void LoadNextPageProductData(bool isNextOperation = false)
         {
-            // Runs on the UI thread, before the task starts; the task turns the indicator off on
-            // every path, including an exception.
+            // Everything the load depends on is fixed here on the UI thread, so a later category
+            // change cannot redirect a batch that is already on its way.
+            var shopItem = _currShopItem;
+            var continueFrom = this.listProductData.Items.Count == 0
+                ? null
+                : this.listProductData.Items[0] as ModelProductItem;
+            int targetPage = continueFrom == null ? 1 : _pageIndex + 1;
+            var load = new object();
+            _productLoad = load;
+
+            // The task turns the indicator off on every path, unless the load was abandoned.
             this.ucLoading.IsActive = true;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    ModelProduct product;
                     // Only the all-products entry, matched by this name, is paged through subid
                     // and xlid. Other categories page by cpid.
-                    if (this._currShopItem.flmc == "全部")
+                    if (shopItem.flmc == "全部")
                     {
                         // 如果是“全部”进行特殊处理：每次增加10条，一直到数据下载完成
-                        if (this.listProductData.Items.Count == 0)
+                        if (continueFrom == null)
                         {
                             // 全部记录，第一次数据下载---》程序启动首次下载数据，列表集合为0
-                            _product = ServiceProduct.GetModelProduct(this._currShopItem.flid, -1, -1);
+                            product = ServiceProduct.GetModelProduct(shopItem.flid, -1, -1);
                         }
                         else
                         {
                             // The first shown item's subid and xlid act as the continuation point
                             // for the next batch of all products: each batch is reversed before
                             // display, so that is the last item the server returned.
-                            ModelProductItem productItem = null;
-                            // 出现在“全部记录集合中的最后一行,需要进行特殊处理
-                            Dispatcher.Invoke(new Action(() =>
-                                {
-                                    // UI containers can only be read on the UI thread, so the
-                                    // background task blocks in Dispatcher.Invoke until the first
-                                    // shown item is captured.
-                                    var liLastItem =
-                                        this.listProductData.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                                    productItem = liLastItem.DataContext as ModelProductItem;
+                            // Both continuation values must convert to ints.
+                            int subid = Convert.ToInt32(continueFrom.subid);
+                            int xlid = Convert.ToInt32(continueFrom.xlid);
                                     
-                                }));
-
-                            // Both continuation values must convert to ints.
-                            int subid = Convert.ToInt32(productItem.subid);
-                            int xlid = Convert.ToInt32(productItem.xlid);
-
                             // Requests the batch that follows the given subid and xlid within the
                             // all-products listing.
-                            _product = ServiceProduct.GetModelProduct(this._currShopItem.flid, subid, xlid);
+                            product = ServiceProduct.GetModelProduct(shopItem.flid, subid, xlid);
                         }
                     }
                     else
                     {
-                        if (this.listProductData.Items.Count == 0)
+                        if (continueFrom == null)
                         {
                             // RefreshProductData clears ItemsSource before calling here, so a
                             // category switch always takes this first-batch branch.
-                            _product = ServiceProduct.GetProductByFlid(this._currShopItem.flid);
+                            product = ServiceProduct.GetProductByFlid(shopItem.flid);
                         }
                         else
                         {
-                            ModelProductItem productItem = null;
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                var liFirstItem =
-                                    this.listProductData.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                                // Because each batch is reversed before display, the first shown
-                                // item is the last one the server returned.
-                                productItem = liFirstItem.DataContext as ModelProductItem;
+                            // Because each batch is reversed before display, the first shown
+                            // item is the last one the server returned.
+                            var lastCpid = continueFrom.cpid;
                                 
-                            }));
-
                             // Requests the products of this category that follow the given cpid.
-                            _product = ServiceProduct.GetProductByFlid(this._currShopItem.flid, productItem.cpid);
+                            product = ServiceProduct.GetProductByFlid(shopItem.flid, lastCpid);
                         }
                     }
 
                     // On an error its message is shown. When rtn is "-1" the list, cache and page
                     // count stay unchanged, but the loading indicator is still cleared below.
-                    if (_product.ErrorMsg != "")
+                    if (product.ErrorMsg != "")
                     {
                         // Alerts must be shown on the UI thread.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            DialogHelper.Alert(MainHelper.DialogTitle, _product.ErrorMsg, null);
+                            if (_productLoad == load)
+                            {
+                                DialogHelper.Alert(MainHelper.DialogTitle, product.ErrorMsg, null);
+                            }
                         }));
                     }
-                    else if (_product.rtn != "-1")
+                    else if (product.rtn != "-1")
                     {
                         // 反转数据集合
-                        _product.info.p = new ObservableCollection<ModelProductItem>(_product.info.p.Reverse());
-                        // The total drives SetPageChangeBtnVisibility; RefreshProductData resets
-                        // it to 0 for each new category.
-                        this._totalCount = _product.info.total;
-                        foreach (var item in _product.info.p)
+                        product.info.p = new ObservableCollection<ModelProductItem>(product.info.p.Reverse());
+                        foreach (var item in product.info.p)
                         {
                             // Both image paths are resolved once here, so cached items already
                             // hold the resolved paths when a page is later sliced from the cache.
                             item.cphbxdml = MainHelper.GetRealFilePath(item.cphbxdml);
                             item.cpqzxdml = MainHelper.GetRealFilePath(item.cpqzxdml);
-                            // The cache must already have an entry for this flid, which
-                            // LoadHardwareData creates for every menu entry. The cpid check stops
-                            // a category that is visited again from duplicating cached items.
-                            var cachedItem = this._dataCache[this._currShopItem.flid].FirstOrDefault(p => p.cpid == item.cpid);
-                            if (cachedItem == null)
-                            {
-                                this._dataCache[this._currShopItem.flid].Add(item);
-                            }
-                        }
-
-                        // 当前记录总数小于每页大小，表示当前已经是最后一页
-                        if (_product.info.p.Count < this._pageSize)
-                        {
-                            // A short batch marks the newest cached item as the end. For example,
-                            // a batch of 4 with _pageSize 10 flags the last of those 4 after they
-                            // were added.
-                            var lastModelProductItem = this._dataCache[this._currShopItem.flid].LastOrDefault();
-                            if (lastModelProductItem != null)
-                            {
-                                lastModelProductItem.IsLast = true;
-                            }
                         }
 
                         this.Dispatcher.Invoke(new Action(() =>
                             {
+                                // Checked in the same callback as the writes below, so nothing can
+                                // change in between.
+                                if (_productLoad != load)
+                                {
+                                    return;
+                                }
+
+                                _pageIndex = targetPage;
+                                _totalCount = product.info.total;
+
+                                // LoadHardwareData creates a cache entry for every menu entry. The
+                                // cpid check stops a category that is visited again from
+                                // duplicating cached items.
+                                var cache = _dataCache[shopItem.flid];
+                                foreach (var item in product.info.p)
+                                {
+                                    if (cache.All(p => p.cpid != item.cpid))
+                                    {
+                                        cache.Add(item);
+                                    }
+                                }
+
+                                // 当前记录总数小于每页大小，表示当前已经是最后一页
+                                if (product.info.p.Count < _pageSize && cache.Count > 0)
+                                {
+                                    // A short batch marks the newest cached item as the end.
+                                    cache[cache.Count - 1].IsLast = true;
+                                }
+
                                 // The list shows the batch itself, not a slice of the cache.
-                                this.listProductData.ItemsSource = _product.info.p;
+                                this.listProductData.ItemsSource = product.info.p;
                                 this.listProductData.SelectedIndex = 0;
                                 // Focus is moved only for the next-page button. On a category
                                 // switch, RefreshProductData has already set focus on the menu.
@@ -483,10 +493,15 @@
                             }));
                     }
 
-                    // Runs after both the error and the success branches.
+                    // Runs after both the error and the success branches. An abandoned load leaves
+                    // the indicator to whatever replaced it.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.ucLoading.IsActive = false;
+                        if (_productLoad == load)
+                        {
+                            _productLoad = null;
+                            this.ucLoading.IsActive = false;
+                        }
                     }));
                 }
                 catch (Exception ex)
@@ -494,6 +509,12 @@
                     LogHelper.Error(ex);
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        if (_productLoad != load)
+                        {
+                            return;
+                        }
+
+                        _productLoad = null;
                         ucLoading.IsActive = false;
                         DialogHelper.Alert("页面加载异常", "加载下一页商品数据时发生异常！", null);
                     }));
@@ -724,6 +745,13 @@
                         {
                             this.gdProduct.Visibility = Visibility.Collapsed;
                             this.gdTuiJian.Visibility = Visibility.Visible;
+                            // A product load still on its way has no grid to fill any more, and
+                            // once abandoned it no longer clears the indicator itself.
+                            if (_productLoad != null)
+                            {
+                                _productLoad = null;
+                                this.ucLoading.IsActive = false;
+                            }
                             // The background image is loaded only when the server supplied a
                             // recommendation URL.
                             if (!string.IsNullOrWhiteSpace(MainHelper.ServerURL.info.tuijian))
